The startup tool contract check only hands back a number. When it is above zero, the program cannot tell which tools are out of step or in what way. When it is -1, the exception behind it is gone. After startup it should be possible to read what the last startup check found: for each problem the kind of mismatch, the tool concerned and the existing message, or else the exception that stopped the check. "Not run yet" must be distinguishable from "ran clean". The same per-tool detail should be obtainable on demand. Existing return values and message texts must stay as they are.

ValidateAtStartup rebuilds the catalog, calls Validate with the names from ChatAgentToolService.GetHandledToolNames, and keeps nothing but issues.Count. The list holding the actual messages is a local inside the try block, so it is lost as soon as the method returns. The catch clause does not even name its exception; it sets issueCount to -1 and moves on. Whoever gets a 3 or a -1 from this method therefore knows that something is wrong but has no means of learning what.

Calling Validate again afterwards is a partial way out, but an awkward one. The caller has to know which handler names the startup path passes, since leaving out handledTools skips the handler check. It also looks at the catalog as it is at that later moment, which need not be the state startup judged. For the -1 case it may not help at all: if Rebuild is what threw, a plain Validate does not go through Rebuild and may well succeed, hiding the very failure I want to see.

The second weakness is the shape of a finding. Each of the three checks adds an interpolated string such as "descriptor 无执行体: " followed by the id. That reads well for a person, but code that wants to group findings by check, or pick out the tool id, has to parse display text. If I am going to keep the startup findings, I would rather keep them in a form where kind and id are separate values and the message comes along unchanged.

So the checks move into a method called Inspect, which returns ContractIssue objects carrying Kind, ToolId and Message. Validate stays with its present signature and becomes a projection of Inspect onto Message. Both Inspect and the projection are evaluated eagerly, the latter through ToList, so callers of Validate still receive a finished list of the same strings in the same order, and an exception from the checks still surfaces at the call and not later during enumeration.

For startup I add a StartupReport holding Issues and Error, with IssueCount derived from them, and a static LastStartupReport property that ValidateAtStartup fills in. I considered two separate static properties, one for the findings and one for the exception, but a reader could then catch one updated and the other still stale if the check ever runs twice. A single immutable object assigned once at the end avoids that, and null gives a natural meaning to "not run yet", which a clean report with an empty Issues list does not share.

Changing what ValidateAtStartup returns would be the more direct design, but its int is a public contract and callers probably compare it against zero or -1. Keeping the int and offering the report beside it leaves them alone. IssueCount computes the same convention: Issues.Count when Error is null, otherwise -1. Having that rule in the report also means the returned number and the stored details cannot disagree.

Take a handler name "fs_read" that has no descriptor and that the catalog cannot resolve, with everything else consistent. Under the present lines Validate yields one string, "handler 工具无 descriptor: fs_read", and ValidateAtStartup returns 1 with the string thrown away. Under the new lines the string and the 1 are the same, and LastStartupReport.Issues holds one entry whose Kind is HandlerWithoutDescriptor, whose ToolId is "fs_read" and whose Message is that same string. If Rebuild instead throws an InvalidOperationException, the result is -1 both before and after, but now LastStartupReport.Error is that exception and Issues is empty.

Some edge cases need deciding. If the exception comes halfway through the checks, the findings collected up to then are not kept: Issues is empty whenever Error is set. A half-finished list could be mistaken for the full picture, so I prefer to say only that the check did not complete. A second startup run replaces the earlier report, including an earlier error, because the property describes the last run only. Inspect and Validate called directly never touch it, which keeps on-demand use from overwriting what startup recorded.

One tool can still turn up under more than one kind, for instance a handled, built-in catalog tool with no descriptor, which fails both the handler check and the catalog check. I do not merge such entries. Merging would change the count, and the two kinds point at different mismatches that Kind now makes easy to tell apart. The tool id stored is exactly the one used in the message, d.Id, name or spec.Id, without any normalisation.

The new types are nested in ToolContractValidator so that short names like StartupReport cannot collide with something else in the namespace. I write them as small sealed classes with get-only properties, not positional records, because records rely on init accessors that need support from the target framework, and I have not checked which one the project targets. The header comment says startup reports only a count, and the comment in the catch says the exception is swallowed; both have to be reworded, since the exception is still not rethrown but is no longer lost.

A test should pin that Validate returns the Message values of Inspect, in order, for the same handler names, and that passing an unknown handler name produces an entry with HandlerWithoutDescriptor and that name as ToolId. For startup it should check that the returned int equals LastStartupReport.IssueCount and that a successful run leaves Error null. The -1 branch is easiest to cover by constructing a StartupReport with an exception directly, as forcing the shared catalog to fail is probably more trouble than it is worth.

@@ -3,7 +3,8 @@
  * messages. Each descriptor must resolve to a catalog entry, directly, through an alias or with a
  * "tool_" prefix, unless it is marked legacy. Each handler name needs a descriptor unless the
  * catalog marks it as an external MCP tool. Each non-MCP catalog entry needs a descriptor. The
- * startup entry point rebuilds the catalog before validating and reports only a count.
+ * startup entry point rebuilds the catalog before validating, returns a count and keeps the
+ * findings, or the exception that stopped it, of its last run for later reading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
     /// </summary>
     public static class ToolContractValidator
     {
+        /// <summary>
+        /// Outcome of the last <see cref="ValidateAtStartup"/> run, or null if it has not run yet.
+        /// </summary>
+        public static StartupReport? LastStartupReport { get; private set; }
+
         public static IReadOnlyList<string> Validate(IEnumerable<string>? handledTools = null)
         {
-            var issues = new List<string>();
+            return Inspect(handledTools).Select(i => i.Message).ToList();
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="Validate"/>, but keeps the kind of mismatch and the
+        /// tool id apart from the message.
+        /// </summary>
+        public static IReadOnlyList<ContractIssue> Inspect(IEnumerable<string>? handledTools = null)
+        {
+            var issues = new List<ContractIssue>();
             var catalog = ToolCatalog.Instance;
 
             // 检查 1：所有 descriptor 有 catalog 执行体
@@ -28,7 +43,8 @@
                 if (spec is null)
                 {
                     if (!ToolLegacyMap.IsLegacy(d.Id))
-                        issues.Add($"descriptor 无执行体: {d.Id}");
+                        issues.Add(new ContractIssue(
+                            ContractIssueKind.DescriptorWithoutExecutor, d.Id, $"descriptor 无执行体: {d.Id}"));
                 }
             }
 
@@ -44,7 +60,8 @@
                         // McpExternal, so it is reported.
                         var spec = catalog.Resolve(name);
                         if (spec?.Source != ToolSource.McpExternal)
-                            issues.Add($"handler 工具无 descriptor: {name}");
+                            issues.Add(new ContractIssue(
+                                ContractIssueKind.HandlerWithoutDescriptor, name, $"handler 工具无 descriptor: {name}"));
                     }
                 }
             }
@@ -57,7 +74,8 @@
                     continue;
                 var d = ToolDescriptorCatalog.TryGet(spec.Id);
                 if (d is null)
-                    issues.Add($"catalog 工具无 descriptor: {spec.Id}");
+                    issues.Add(new ContractIssue(
+                        ContractIssueKind.CatalogWithoutDescriptor, spec.Id, $"catalog 工具无 descriptor: {spec.Id}"));
             }
 
             // An empty list means all three checks passed; messages follow check order, and one
@@ -67,22 +85,22 @@
 
         public static int ValidateAtStartup()
         {
-            int issueCount;
+            StartupReport report;
             try
             {
                 // The catalog is rebuilt first so validation sees current entries.
                 ToolCatalog.Instance.Rebuild();
-                var issues = Validate(ChatAgentToolService.GetHandledToolNames());
-                issueCount = issues.Count;
+                report = new StartupReport(Inspect(ChatAgentToolService.GetHandledToolNames()), null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from rebuilding or validating is swallowed, and -1 tells it apart
-                // from a real issue count.
-                issueCount = -1;
+                // Any exception from rebuilding or validating is kept in the report, not rethrown;
+                // the count of -1 tells it apart from a real issue count.
+                report = new StartupReport(Array.Empty<ContractIssue>(), ex);
             }
 
-            return issueCount;
+            LastStartupReport = report;
+            return report.IssueCount;
         }
 
         /// <summary>
@@ -108,5 +126,44 @@
                 : "tool_" + descriptor.Id;
             return catalog.Resolve(withPrefix);
         }
+
+        /// <summary>Which of the three checks a finding comes from.</summary>
+        public enum ContractIssueKind
+        {
+            DescriptorWithoutExecutor,
+            HandlerWithoutDescriptor,
+            CatalogWithoutDescriptor
+        }
+
+        /// <summary>One mismatch, with the id of the tool it concerns.</summary>
+        public sealed class ContractIssue
+        {
+            public ContractIssue(ContractIssueKind kind, string toolId, string message)
+            {
+                Kind = kind;
+                ToolId = toolId;
+                Message = message;
+            }
+
+            public ContractIssueKind Kind { get; }
+            public string ToolId { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>Result of one startup run. Issues is empty when Error is set.</summary>
+        public sealed class StartupReport
+        {
+            public StartupReport(IReadOnlyList<ContractIssue> issues, Exception? error)
+            {
+                Issues = issues;
+                Error = error;
+            }
+
+            public IReadOnlyList<ContractIssue> Issues { get; }
+            public Exception? Error { get; }
+
+            /// <summary>Number of issues, or -1 when the run ended in an exception.</summary>
+            public int IssueCount => Error is null ? Issues.Count : -1;
+        }
     }
 }
